The local get and send calls are meant to try each configured server until one answers, but they only move on when a server returns an unsuccessful status. If the request to one server throws, the whole call gives up and returns false, and the servers after it are never contacted. A throwing server should count as one failed attempt: log it with the server's name, then try the next. This applies to the get and to both forms of the send. Setup failures should still be logged and return false, and successful calls should behave as they do today.

The three local transport methods, InternetGetData and the two InternetSendData overloads, have the same shape. Each opens a try, builds its helper objects, initializes GlobalVariables if needed, picks the port, appends the resource id, reads credentials and proxy settings, and then walks GlobalVariables.serverIps. The only catch sits after the foreach, so an exception raised while talking to one server leaves the loop for good. The list exists so that a second server can cover for the first, yet that works only when the first one fails politely with a status.

Take the get with serverIps holding "alpha" and "beta", where DownloadString throws for alpha and beta would answer OK. Today the exception jumps straight to the outer catch, which logs the message and stack trace, sets retVal to false and ends the call. Beta is never asked, and the log entry does not say which server was being tried. Under the new lines the exception is caught inside the loop, the log carries "alpha : " in front of the message, the loop moves to beta, and the call returns true with beta's data.

I cannot tell from these lines how often DownloadString and UploadString throw instead of returning a status. Many network failures probably come back as an HttpStatus already. Still, the present code expects exceptions, since it has a catch for them, and in exactly that case the failover is lost.

The catch therefore has to move inside the foreach. The setup is a different matter, because it runs once for all servers, and a failure there means no attempt is worth making. So two kinds of failure need two places to land: a setup failure ends the call, and an attempt failure ends only that attempt. Today one catch serves both, which is the root of the problem.

I could keep the outer try and nest a second one in each loop. That works, but it leaves three copies of a long setup, each wrapped in two layers of handling, in methods that already differ only in small ways. I prefer to pull the setup into one private method, PrepareRequest, with its own catch. Each public method then reads as a preparation followed by a loop whose body is guarded.

Another way is to move the loop itself into a shared routine that takes the request as a delegate. It would remove more repetition, but it fits these signatures badly. InternetGetData passes DataToObtain by ref into every attempt, and a lambda cannot capture a ref parameter, so the value would have to be copied in and out. The overloads also differ in whether they log the response body, so the routine would need a switch for that as well. Leaving the loops where they are keeps the ref semantics plain.

PrepareRequest returns the servers to try as an array and hands back the HttpUtil and the three parameter objects through out parameters. That is a wide signature, but the request calls can go on using the local names they use now. If anything in the setup throws, it logs under the calling method's name with the existing message format and returns an empty array. The foreach then has nothing to do and the method returns false, which is what a setup failure produces today. HttpUtil is still constructed inside the guarded part, so a failing constructor does not start escaping to callers.

The order inside the setup matters and stays as it is. Initialization has to come before the protocol, port and resource id are read, and GetProxyParams has to run before the loop because it can clear isProxyEnabled, which each request reads. The resource id is appended to the URL through a ref parameter, so every attempt in one call uses the same completed URL, and it is appended only once. The token is still decrypted once per call rather than once per server.

Reading serverIps into an array has two useful effects. A null list throws inside PrepareRequest, so it is still logged and still turns into false instead of escaping from an unguarded foreach. The loop also no longer enumerates the global collection while requests are in flight, so a change to that collection during a slow request cannot break the walk between servers. An empty list yields an empty array, and nothing is sent.

The overload that reports httpStatus needs the most care. It still starts with a fresh HttpStatus, and an attempt that throws never completes the assignment, so the previous value survives. With alpha answering 500 and beta throwing, the caller gets false and status 500 both today and afterwards. With alpha throwing and beta answering 500, today the caller gets false with the fresh default, whereas now beta is contacted and its 500 is reported. The comment says the last server's status is held after every server fails, which is imprecise once attempts can throw, so it should say the last server that returned a status.

For the sends there is a question of repetition: a server may have received the post before the exception arose, for instance while its response was being read, and the next server will then receive the same data. That risk is not new in kind, because the loop already sends the same post to the next server after an unsuccessful status, which also does not prove that nothing was processed. I accept it, since the alternative is to drop the data whenever the first server misbehaves.

The get has a similar small point with DataToObtain. A request that writes something into it and then throws leaves that value in place for the next attempt, just as one that returns an error status does now. If a later server succeeds, the caller should see what that server's download stored. If none does, the result is false and the string holds whatever the last attempt left, as the existing comment says. The explicit retVal = false in the catch becomes unnecessary, because nothing that can throw stands between setting it to true and leaving the loop.

The error text keeps its "Exception caught" prefix for each method and gains only the server name ahead of the exception message for failed attempts. I pass the name as part of the first format argument rather than splicing it into the format string, so an odd character in a configured name cannot upset the formatting. Setup failures keep the message without a server name, because no server is involved at that point. The summary at the top and the comments on the three methods need to mention that a throwing server is passed over.

Tests should pin down the cases where the paths differ. With two servers and the first one throwing, each of the three methods should contact the second and return true when it answers OK or Continue. With both throwing, the result should be false, with one logged error per server, and the status overload should keep its fresh default. A failing initialization should give false with no request sent. A call whose first server answers OK should still stop there, and a plain error status should still lead to the next server.

@@ -3,9 +3,9 @@
  * global identity fields, and URLencode and ToHex escape the values that go into it. The local get
  * and send methods lazily initialize GlobalVariables, pick the port from the protocol, append the
  * resource id and read credentials and proxy settings once. They then try each entry of
- * GlobalVariables.serverIps until one answers 200 or 100. The Ex methods first hand the call to
- * AddonUtil or DllUtil when that module's DllInitialized flag is 0. Exceptions are logged and
- * become false or a partial result.
+ * GlobalVariables.serverIps until one answers 200 or 100; an entry whose request throws is logged
+ * and passed over. The Ex methods first hand the call to AddonUtil or DllUtil when that module's
+ * DllInitialized flag is 0. Other exceptions are logged and become false or a partial result.
  */
 using System;
 using System.IO;
@@ -87,6 +87,61 @@
         }
 
         /// <summary>
+        /// Does the setup shared by the local get and send methods, once per call, and returns the
+        /// servers to try in order. The agent resource id is appended to url. If any step throws,
+        /// the error is logged under the name given in caller and an empty array is returned, so
+        /// the caller's loop makes no attempt and its result stays false.
+        /// </summary>
+        private static string[] PrepareRequest(string caller, ref string url, out HttpUtil httpUtil, out ServerParams serverParams, out AuthParams authParams, out ProxyParams proxyParams)
+        {
+            httpUtil = null;
+            serverParams = new ServerParams();
+            authParams = new AuthParams();
+            proxyParams = new ProxyParams();
+            try
+            {
+                httpUtil = new HttpUtil();
+                // Initialization runs only while the flag is false, and it must come before the
+                // server fields below are read.
+                if (GlobalVariables.IsAgentVariablesInitialized == false)
+                {
+                    GlobalVariables.InitializeAgentVariables();
+                }
+                serverParams.ServerProtocol = GlobalVariables.serverProtocol;
+                // The comparison is case-insensitive: "http" or "HTTP" selects serverPort. Any
+                // other protocol, including "https" or an empty value, selects serverSecurePort.
+                if (String.Compare(GlobalVariables.serverProtocol, "http", true) == 0)
+                {
+                    serverParams.ServerPort = GlobalVariables.serverPort;
+                }
+                else
+                {
+                    serverParams.ServerPort = GlobalVariables.serverSecurePort;
+                }
+
+                if (!String.IsNullOrEmpty(GlobalVariables.agentResourceID))
+                {
+                    // Added with a leading "&", so url must already contain a "?", as GetUrl
+                    // output does.
+                    url += "&agentResourceIdentifier=" + GlobalVariables.agentResourceID;
+                }
+
+                // Credentials and proxy settings are read once and reused for every server, so one
+                // call decrypts the token only once.
+                authParams = HttpWrapper.GetAuthParams();
+                proxyParams = HttpWrapper.GetProxyParams();
+
+                // A copy, so a change to the global list cannot disturb a loop in progress.
+                return GlobalVariables.serverIps.Cast<string>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorLog(caller + " : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Returns "/" + UrlPath + "?" followed by "&amp;name=value" for each non-empty argument
         /// and global id, in a fixed order. Only the computer and domain values pass through
         /// URLencode; the others are appended as given. Example: UrlPath "agent/status",
@@ -164,52 +219,26 @@
         /// Fetches UrlToObtain from the first server that answers 200 OK or 100 Continue and
         /// returns true. DataToObtain is passed by ref to every attempt, so after a false result it
         /// holds whatever the last DownloadString call left there. An empty serverIps list returns
-        /// false without sending anything.
+        /// false without sending anything. An attempt that throws is logged with its server name,
+        /// and the next server is tried.
         /// </summary>
         public static bool InternetGetData(string UrlToObtain, ref string DataToObtain)
         {
             bool retVal = false;
             LoggerUtil.DebugLog("@@@ Inside InternetGetData @@@");
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                HttpStatus httpStatus = new HttpStatus();
-                ServerParams serverParams = new ServerParams();
-                AuthParams authParams = new AuthParams();
-                ProxyParams proxyParams = new ProxyParams();
-                // Initialization runs only while the flag is false, and it must come before the
-                // server fields below are read.
-                if(GlobalVariables.IsAgentVariablesInitialized == false)
-                {
-                    GlobalVariables.InitializeAgentVariables();
-                }
-                serverParams.ServerProtocol = GlobalVariables.serverProtocol;
-                // The comparison is case-insensitive: "http" or "HTTP" selects serverPort. Any
-                // other protocol, including "https" or an empty value, selects serverSecurePort.
-                if (String.Compare(GlobalVariables.serverProtocol, "http", true) == 0)
-                {
-                    serverParams.ServerPort = GlobalVariables.serverPort;
-                }
-                else
-                {
-                    serverParams.ServerPort = GlobalVariables.serverSecurePort;
-                }
-
-                if (!String.IsNullOrEmpty(GlobalVariables.agentResourceID))
-                {
-                    // Added with a leading "&", so UrlToObtain must already contain a "?", as
-                    // GetUrl output does.
-                    UrlToObtain += "&agentResourceIdentifier=" + GlobalVariables.agentResourceID;
-                }
-
-                // Credentials and proxy settings are read once and reused for every server in the
-                // loop, so one call decrypts the token only once.
-                authParams = HttpWrapper.GetAuthParams();
-                proxyParams = HttpWrapper.GetProxyParams();
-
-                // The same ServerParams is reused and only ServerName changes per attempt, so
-                // protocol and port are identical for every server tried.
-                foreach (string serverIp in GlobalVariables.serverIps)
+            HttpUtil httpUtil;
+            ServerParams serverParams;
+            AuthParams authParams;
+            ProxyParams proxyParams;
+            HttpStatus httpStatus = new HttpStatus();
+            string[] servers = PrepareRequest("InternetGetData", ref UrlToObtain, out httpUtil, out serverParams, out authParams, out proxyParams);
+
+            // The same ServerParams is reused and only ServerName changes per attempt, so
+            // protocol and port are identical for every server tried.
+            foreach (string serverIp in servers)
+            {
+                // The try covers a single attempt, so one throwing server does not end the loop.
+                try
                 {
                     serverParams.ServerName = serverIp;
                     httpStatus = httpUtil.DownloadString(serverParams, GlobalVariables.isProxyEnabled, proxyParams, UrlToObtain, ref DataToObtain, "DesktopCentralAgent", authParams);
@@ -226,11 +255,10 @@
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.ErrorLog("InternetGetData : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
-                retVal = false;
+                catch (Exception ex)
+                {
+                    LoggerUtil.ErrorLog("InternetGetData : Exception caught : {0}\n{1}", serverIp + " : " + ex.Message, ex.StackTrace);
+                }
             }
             LoggerUtil.DebugLog("@@@ End of InternetGetData @@@");
             return retVal;
@@ -273,42 +301,24 @@
 
         /// <summary>
         /// Posts DataToPost to the first server answering 200 or 100, with the same setup as
-        /// InternetGetData. The server's response is only logged and is not returned.
+        /// InternetGetData. The server's response is only logged and is not returned. A server
+        /// whose attempt throws is logged and passed over, so the same data may be sent to several
+        /// servers before one accepts it.
         /// </summary>
         public static bool InternetSendData(string UrlToPost, string DataToPost)
         {
             bool retVal = false;
             LoggerUtil.DebugLog("@@@ Inside InternetGetData @@@");
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                HttpStatus httpStatus = new HttpStatus();
-                ServerParams serverParams = new ServerParams();
-                AuthParams authParams = new AuthParams();
-                ProxyParams proxyParams = new ProxyParams();
-                if (GlobalVariables.IsAgentVariablesInitialized == false)
-                {
-                    GlobalVariables.InitializeAgentVariables();
-                }
-                serverParams.ServerProtocol = GlobalVariables.serverProtocol;
-                if (String.Compare(GlobalVariables.serverProtocol, "http", true) == 0)
-                {
-                    serverParams.ServerPort = GlobalVariables.serverPort;
-                }
-                else
-                {
-                    serverParams.ServerPort = GlobalVariables.serverSecurePort;
-                }
-
-                if (!String.IsNullOrEmpty(GlobalVariables.agentResourceID))
-                {
-                    UrlToPost += "&agentResourceIdentifier=" + GlobalVariables.agentResourceID;
-                }
-
-                authParams = HttpWrapper.GetAuthParams();
-                proxyParams = HttpWrapper.GetProxyParams();
-
-                foreach (string serverIp in GlobalVariables.serverIps)
+            HttpUtil httpUtil;
+            ServerParams serverParams;
+            AuthParams authParams;
+            ProxyParams proxyParams;
+            HttpStatus httpStatus = new HttpStatus();
+            string[] servers = PrepareRequest("InternetSendData", ref UrlToPost, out httpUtil, out serverParams, out authParams, out proxyParams);
+
+            foreach (string serverIp in servers)
+            {
+                try
                 {
                     serverParams.ServerName = serverIp;
                     httpStatus = httpUtil.UploadString(serverParams, GlobalVariables.isProxyEnabled, proxyParams, UrlToPost, DataToPost, "DesktopCentralAgent", authParams);
@@ -322,10 +332,10 @@
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.ErrorLog("InternetSendData : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+                catch (Exception ex)
+                {
+                    LoggerUtil.ErrorLog("InternetSendData : Exception caught : {0}\n{1}", serverIp + " : " + ex.Message, ex.StackTrace);
+                }
             }
             LoggerUtil.DebugLog("@@@ End of InternetGetData @@@");
             return retVal;
@@ -396,45 +406,26 @@
 
         /// <summary>
         /// Like the two-argument overload, but it also reports status. httpStatus is replaced by a
-        /// fresh HttpStatus at the start and overwritten by each attempt. On success it holds the
-        /// winning server's status; after every server fails it holds the last server's status;
-        /// with an empty server list it keeps the fresh default. The response body is not logged
-        /// here.
+        /// fresh HttpStatus at the start and overwritten by each attempt that returns. On success
+        /// it holds the winning server's status; after every server fails it holds the status of
+        /// the last server that returned one, because an attempt that throws leaves it alone. With
+        /// an empty server list, or when every attempt throws, it keeps the fresh default. The
+        /// response body is not logged here.
         /// </summary>
         public static bool InternetSendData(string UrlToPost, string DataToPost, ref HttpStatus httpStatus)
         {
             bool retVal = false;
             LoggerUtil.DebugLog("@@@ Inside InternetGetData @@@");
-            try
-            {
-                HttpUtil httpUtil = new HttpUtil();
-                httpStatus = new HttpStatus();
-                ServerParams serverParams = new ServerParams();
-                AuthParams authParams = new AuthParams();
-                ProxyParams proxyParams = new ProxyParams();
-                if (GlobalVariables.IsAgentVariablesInitialized == false)
-                {
-                    GlobalVariables.InitializeAgentVariables();
-                }
-                serverParams.ServerProtocol = GlobalVariables.serverProtocol;
-                if (String.Compare(GlobalVariables.serverProtocol, "http", true) == 0)
-                {
-                    serverParams.ServerPort = GlobalVariables.serverPort;
-                }
-                else
-                {
-                    serverParams.ServerPort = GlobalVariables.serverSecurePort;
-                }
-
-                if (!String.IsNullOrEmpty(GlobalVariables.agentResourceID))
-                {
-                    UrlToPost += "&agentResourceIdentifier=" + GlobalVariables.agentResourceID;
-                }
-
-                authParams = HttpWrapper.GetAuthParams();
-                proxyParams = HttpWrapper.GetProxyParams();
-
-                foreach (string serverIp in GlobalVariables.serverIps)
+            HttpUtil httpUtil;
+            ServerParams serverParams;
+            AuthParams authParams;
+            ProxyParams proxyParams;
+            httpStatus = new HttpStatus();
+            string[] servers = PrepareRequest("InternetSendData", ref UrlToPost, out httpUtil, out serverParams, out authParams, out proxyParams);
+
+            foreach (string serverIp in servers)
+            {
+                try
                 {
                     serverParams.ServerName = serverIp;
                     httpStatus = httpUtil.UploadString(serverParams, GlobalVariables.isProxyEnabled, proxyParams, UrlToPost, DataToPost, "DesktopCentralAgent", authParams);
@@ -447,10 +438,10 @@
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.ErrorLog("InternetSendData : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+                catch (Exception ex)
+                {
+                    LoggerUtil.ErrorLog("InternetSendData : Exception caught : {0}\n{1}", serverIp + " : " + ex.Message, ex.StackTrace);
+                }
             }
             LoggerUtil.DebugLog("@@@ End of InternetGetData @@@");
             return retVal;
